The wall query is harder to read and maintain than its job warrants. The routine that finds nearby walls also does the bounding-box arithmetic inline, with a dozen near-identical lines for the six bounds. The rule that drops walls which cannot be serialized is written out twice, and rounding a point to six decimals is spelled out for every point and axis in the output. A change to any of these rules can easily miss a copy. State each rule once and keep the main routine short. Results, order, rounding and log messages must stay exactly as they are.

The query does three small jobs, and each is written at greater length than it needs. It works out one box around the selected walls, it turns walls into their JSON form, and it rounds coordinates. None of this is wrong today. The trouble is that the same rule stands in several spots, so a later adjustment has to find all of them.

The box computation is the longest stretch. It declares six separate variables, seeds the minimums with positive infinity and the maximums with negative infinity, then runs six comparisons for every wall that has a box. A separate anyBbox flag records whether any wall contributed, because otherwise the infinite seeds would flow on into the envelope. A reader has to check six axis and direction pairs by eye to be sure that none is crossed.

The cause of that length is that the loop tracks "no box yet" indirectly. If I first gather the boxes that exist, the empty case is simply an empty list, and the seeds and the flag have nothing left to do. Each bound then becomes the minimum or maximum of one coordinate over that list. I put this in GetUnionBox, which returns the two corners, or null when no wall has a box.

Returning null instead of an inverted infinite box matters for more than style. The corners are XYZ values, and I would rather never build one from infinities, since the Revit type is probably not willing to accept them. Checking for an empty list before either corner is constructed keeps the order safe. It also spares LINQ's Min and Max an empty sequence, on which they throw for doubles.

One detail has to survive the move: the call to get_BoundingBox with a null view. That asks for the model-space box, so the answer does not depend on how a view is cropped. The call and its explanation go into the helper together. Walls whose box is null are skipped by a continue today, and OfType on BoundingBoxXYZ skips them in the same way, because it lets no null through.

Take two walls as an example, one with a box from (10, 0, 0) to (25, 0.5, 10) and the other from (12, -4, 0) to (14, 6, 12). The present loop ends with minimums 10, -4, 0 and maximums 25, 6, 12. The new helper takes the smallest X, Y and Z of the minimum corners and the largest of the maximum corners, which gives (10, -4, 0) and (25, 6, 12). The order of the walls makes no difference in either form.

The padding then follows naturally. Today both corners subtract or add radiusFt three times. With the corners held as XYZ, one padding vector with radiusFt in every component can be subtracted from the minimum and added to the maximum. For the two walls above and a radius of 1, both versions give an envelope from (9, -5, -1) to (26, 7, 13). With a radius of 0 the padding is the zero vector and the envelope is the union box itself.

An alternative for the box is to keep the loop and swap the if statements for Math.Min and Math.Max. That saves little, because the six variables, the seeds and the flag all stay. Another is to grow an Outline point by point, but it needs a first box to start from, which brings back a special case for the first wall. Gathering the boxes first is the shortest version that has no such case. It walks a short list six times, which should not matter for a user's selection.

The second repetition is the serialization loop. The branch without any box creates a list, calls Serialize for each selected wall and keeps the results that are not null. The normal path does the same over seenIds.Values. Both must agree on what happens to a wall without a location curve, for which Serialize returns null. SerializeAll holds that rule once and takes any read-only collection of walls with a count, which covers both the list and the dictionary's values.

The two paths differ in one respect that I want to leave alone. The normal path iterates a dictionary keyed by the wall's id, so each wall appears once, while the fallback goes through selectedWalls as it stands. If that list holds the same wall twice, the fallback emits it twice today. SerializeAll therefore must not remove repeats itself, since that would quietly change the fallback's result. It only preserves the input order and leaves out nulls. With three walls of which the second has no curve, it returns the first and the third, as both loops do now.

The third repetition is the largest in the returned object. BaseCurveStart, BaseCurveEnd, Origin and the three axes each spell out a Point3Json with three Math.Round calls to 6 decimals, which makes eighteen calls for one rule. ToPoint3Json takes an XYZ and performs the three roundings. A start X of 1.23456789 becomes 1.234568 in BaseCurveStart and in Origin, before and after. WallLength and WallThickness round to 4 decimals and are plain numbers, so they stay outside this helper.

BaseCurveStart and Origin describe the same point, and it is tempting to convert it once and assign the result to both. I decide against that: today they are built separately, and if Point3Json is a reference type, sharing one would tie the two together for anyone who later modifies either. Calling the helper twice keeps them independent at no real cost.

Nothing changes for callers. The pipe dispatcher and the WebSocket message handler both go through FindWallsNear with a document, the selected ids and a radius, and its signature stays the same. All three helpers are private, Serialize keeps its signature and its null result, and the warning for a selection without boxes keeps its text. The summary trace after the output still reads the count from the same output variable, so the emitted number keeps its meaning.

Tests should pin the behaviour that the restructuring could disturb. The useful cases are the envelope of two walls where each supplies some of the bounds, a mix of walls with and without a box, a selection where none has one, and a wall without a curve in the middle of a list. For the JSON, one wall with distinct values in every component would expose a swapped axis, and a seventh decimal would show that the rounding holds. Such tests probably need a running Revit host, because walls and documents cannot easily be built outside it.

@@ -70,51 +70,20 @@
         }
 
         // Compute union bounding box across resolved selected walls (in world space).
-        const double huge = double.PositiveInfinity;
-        // Seeding with infinities lets the first bounding box set every bound; anyBbox stops these
-        // seeds from reaching the Outline when no wall has a box.
-        var unionMinX = huge;
-        var unionMinY = huge;
-        var unionMinZ = huge;
-        var unionMaxX = -huge;
-        var unionMaxY = -huge;
-        var unionMaxZ = -huge;
-
-        var anyBbox = false;
-        foreach (var w in selectedWalls)
-        {
-            // A null view asks for the model-space box, so the result does not depend on any
-            // view's cropping or visibility.
-            BoundingBoxXYZ? bb = w.get_BoundingBox(null);
-            if (bb == null) continue;
-            anyBbox = true;
-            if (bb.Min.X < unionMinX) unionMinX = bb.Min.X;
-            if (bb.Min.Y < unionMinY) unionMinY = bb.Min.Y;
-            if (bb.Min.Z < unionMinZ) unionMinZ = bb.Min.Z;
-            if (bb.Max.X > unionMaxX) unionMaxX = bb.Max.X;
-            if (bb.Max.Y > unionMaxY) unionMaxY = bb.Max.Y;
-            if (bb.Max.Z > unionMaxZ) unionMaxZ = bb.Max.Z;
-        }
-
-        if (!anyBbox)
+        if (GetUnionBox(selectedWalls) is not { } unionBox)
         {
             Trace.TraceWarning("[WallSpatialQuery] no bounding boxes resolved from selected walls; returning selection only.");
             // No box means no envelope, so the collector is skipped and only the selection is
             // serialized.
-            var fallback = new List<WallInputJson>(selectedWalls.Count);
-            foreach (var w in selectedWalls)
-            {
-                var json = Serialize(w, doc);
-                if (json != null) fallback.Add(json);
-            }
-            return fallback;
+            return SerializeAll(selectedWalls, doc);
         }
 
         // Expand envelope by radiusFt on every axis.
-        var minPt = new XYZ(unionMinX - radiusFt, unionMinY - radiusFt, unionMinZ - radiusFt);
         // Each bound moves out by the radius on all three axes, e.g. min X 10 and max X 25 with
         // radius 1 give 9 to 26.
-        var maxPt = new XYZ(unionMaxX + radiusFt, unionMaxY + radiusFt, unionMaxZ + radiusFt);
+        var padding = new XYZ(radiusFt, radiusFt, radiusFt);
+        var minPt = unionBox.Min - padding;
+        var maxPt = unionBox.Max + padding;
 
         // The box test compares axis-aligned boxes, so around a diagonal wall it can also match
         // walls farther than the radius.
@@ -142,14 +111,9 @@
             seenIds[w.Id.Value] = w;
         }
 
-        var output = new List<WallInputJson>(seenIds.Count);
-        foreach (var kvp in seenIds.Values)
-        {
-            var json = Serialize(kvp, doc);
-            // Walls without a location curve are dropped, so the output can hold fewer entries
-            // than seenIds.
-            if (json != null) output.Add(json);
-        }
+        // Walls without a location curve are dropped, so the output can hold fewer entries
+        // than seenIds.
+        var output = SerializeAll(seenIds.Values, doc);
 
         Trace.TraceInformation(
             $"[WallSpatialQuery] selected={selectedWalls.Count}, " +
@@ -159,9 +123,43 @@
         return output;
     }
 
+    /// <summary>
+    /// Returns the corners of the smallest axis-aligned box around the bounding boxes of all
+    /// given walls, or null when none of the walls has a box.
+    /// </summary>
+    private static (XYZ Min, XYZ Max)? GetUnionBox(IEnumerable<Wall> walls)
+    {
+        // A null view asks for the model-space box, so the result does not depend on any
+        // view's cropping or visibility. OfType leaves out walls that have no box.
+        var boxes = walls
+            .Select(w => w.get_BoundingBox(null))
+            .OfType<BoundingBoxXYZ>()
+            .ToList();
+        if (boxes.Count == 0) return null;
+
+        var min = new XYZ(boxes.Min(b => b.Min.X), boxes.Min(b => b.Min.Y), boxes.Min(b => b.Min.Z));
+        var max = new XYZ(boxes.Max(b => b.Max.X), boxes.Max(b => b.Max.Y), boxes.Max(b => b.Max.Z));
+        return (min, max);
+    }
+
     // ------------------------------------------------------------------
     // Serialization
     // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Serializes the walls in the given order, leaving out those for which
+    /// <see cref="Serialize"/> returns null. Repeated walls are not removed.
+    /// </summary>
+    private static List<WallInputJson> SerializeAll(IReadOnlyCollection<Wall> walls, Document doc)
+    {
+        var result = new List<WallInputJson>(walls.Count);
+        foreach (var wall in walls)
+        {
+            var json = Serialize(wall, doc);
+            if (json != null) result.Add(json);
+        }
+        return result;
+    }
 
     /// <summary>
     /// Serializes a single wall into the <see cref="WallInputJson"/> shape.
@@ -204,45 +202,28 @@
             WallId = wall.Id.Value.ToString(),
             WallLength = Math.Round(length, 4),
             WallThickness = Math.Round(wall.Width, 4),
-            BaseCurveStart = new Point3Json
-            {
-                X = Math.Round(start.X, 6),
-                Y = Math.Round(start.Y, 6),
-                Z = Math.Round(start.Z, 6),
-            },
-            BaseCurveEnd = new Point3Json
-            {
-                X = Math.Round(end.X, 6),
-                Y = Math.Round(end.Y, 6),
-                Z = Math.Round(end.Z, 6),
-            },
+            BaseCurveStart = ToPoint3Json(start),
+            BaseCurveEnd = ToPoint3Json(end),
             BasePlane = new BasePlaneJson
             {
-                Origin = new Point3Json
-                {
-                    X = Math.Round(start.X, 6),
-                    Y = Math.Round(start.Y, 6),
-                    Z = Math.Round(start.Z, 6),
-                },
-                XAxis = new Point3Json
-                {
-                    X = Math.Round(xAxis.X, 6),
-                    Y = Math.Round(xAxis.Y, 6),
-                    Z = Math.Round(xAxis.Z, 6),
-                },
-                YAxis = new Point3Json
-                {
-                    X = Math.Round(yAxis.X, 6),
-                    Y = Math.Round(yAxis.Y, 6),
-                    Z = Math.Round(yAxis.Z, 6),
-                },
-                ZAxis = new Point3Json
-                {
-                    X = Math.Round(zAxis.X, 6),
-                    Y = Math.Round(zAxis.Y, 6),
-                    Z = Math.Round(zAxis.Z, 6),
-                },
+                Origin = ToPoint3Json(start),
+                XAxis = ToPoint3Json(xAxis),
+                YAxis = ToPoint3Json(yAxis),
+                ZAxis = ToPoint3Json(zAxis),
             },
         };
     }
+
+    /// <summary>
+    /// Converts a point or direction to its JSON shape, rounding each component to 6 decimals.
+    /// </summary>
+    private static Point3Json ToPoint3Json(XYZ xyz)
+    {
+        return new Point3Json
+        {
+            X = Math.Round(xyz.X, 6),
+            Y = Math.Round(xyz.Y, 6),
+            Z = Math.Round(xyz.Z, 6),
+        };
+    }
 }
